When channel headers are refreshed, any existing header whose trace file yields no fresh headers simply vanishes: it is neither in the refreshed list nor reported as removed. A caller that refreshes only some of its files loses the other channels without being told.

Let callers of the refresher choose, per call, what happens to such headers: drop them as today, report them as removed, or keep them unchanged in their original position. Headers without a file path follow the same choice. Existing calls must keep compiling and return exactly what they return now.

The refresher sorts old headers into two visible outcomes and one invisible one. A header whose file was read and which has a fresh counterpart is swapped. A header whose file was read but which has no counterpart goes into RemovedFullChannelHeaders. A header whose file gave nothing goes nowhere at all, and the comment at the top of the file says as much: such headers are dropped silently.

The cause sits in GetRefreshedFullChannelHeaders. It copies a header into the working list only when DatFileFullPath is not null and its lowercased form is in loadedDatFiles. Everything else fails that condition and is never looked at again, because the loop that fills the removed list only walks the headers that passed. By the time removals are recorded, the information is already lost.

This matters because the result object looks like a complete account of what happened to the caller's list, and it is not. A caller comparing its input with the two output lists finds some headers in neither. It can work out the difference itself, but then it has to repeat the path comparison, including the lowercasing, to tell a silent drop from anything else.

There is no single right answer for these headers. A caller refreshing a subset of files probably wants the remaining channels left alone. A caller refreshing everything probably wants to hear that a file no longer delivers its channels. A caller that relies on the present filtering wants neither. So I want a choice with three values, and I name it UnreadHeaderHandling with Drop, ReportAsRemoved and Keep. A boolean would cover only two of the three and would read badly at the call site.

I pass the choice as an argument and do not store it on the object. The refresher has a per-call character: files and headers come in, a result goes out, and a mode that belongs to one refresh fits next to them. A settable property would let one user of a shared instance change the outcome for another. The price is one more signature for RefreshChannels and one for ReplaceChannelHeadersWithChannelHeaderFromFile.

The existing signatures stay and forward with Drop. An optional parameter on the existing methods looks shorter, but a method with an extra parameter does not implement an interface member that lacks it, even when the parameter has a default. The class implements IFullChannelHeaderRefresher, so the three-argument RefreshChannels has to remain as a real method. Code that holds only the interface keeps the default behaviour; the choice is available on the class itself.

Known callers are unaffected. The import/export filter creates the refresher with no constructor arguments, and I add no constructor. A trace analysis test calls BuildFullChannelHeadersFromFile with a file, a result name and the shared number format, and that method does not need to change, since reading files has nothing to do with what becomes of the old headers.

For the two new modes the unread headers have to enter the working list, so the filter lets everything through unless the mode is Drop. The loop then meets headers it never met before. Without further care each of them would go through the search for a fresh header and normally land in the removed list, which is wrong for Keep. I therefore test at the top of the loop whether the header's file was loaded. If it was not, the header is either recorded as removed or left alone, and the loop moves on.

The same question is now asked in two places, so it goes into one small helper, HasLoadedDatFile. It keeps the present condition as it is, null check and lowercasing included. If the filter and the loop ever disagreed about what counts as loaded, a header could be kept in one and judged in the other, so one definition is worth the extra method. The helper also makes a header with a null path count as unread, which means it is reported or kept like the rest instead of needing a rule of its own.

Take two old headers, Speed from C:\t\run1.dat and Torque from C:\t\run2.dat, where only run1.dat yields fresh headers and one of them matches Speed. Under the present lines Torque fails the filter, the refreshed list holds the fresh Speed, and the removed list is empty. With Drop that is still the result. With ReportAsRemoved the refreshed list is the same and the removed list holds Torque. With Keep the refreshed list holds the fresh Speed followed by the old Torque, and the removed list is empty.

Now take a single old header whose DatFileFullPath is null. Today both lists come back empty. With ReportAsRemoved it appears in the removed list, and with Keep it is the only entry in the refreshed list. The explicit check in the loop matters here: the header never reaches the path comparison, so it cannot be paired with a fresh header that also happens to have no path.

Order comes out naturally because unread headers sit in the working list at the caller's positions from the start. Kept ones are never moved, and reported ones are added as the loop reaches them, so they interleave with unmatched headers in the caller's order. Appending them afterwards would have been simpler to bolt on but would reorder the channel list. Actual removal still happens after the loop, through the existing foreach, and the comment there has to mention the reported unread headers as well.

One point still has to be checked. The removal loop uses Remove, which goes by equality, so it relies on FullChannelHeader treating headers from different files as unequal. That is probably so, but if its equality ignored the path, an unread header could stand in for a header from another file with the same channel. I also word the comments as "gave no fresh header" and not as "missing on disk", because a file that exists but produces no header ends up in the same group.

A test should pin the Speed and Torque case in all three modes, checking both lists and that the kept Torque is the same instance. It should place an unread header ahead of a refreshed one under Keep to fix the order, and include a null path in each mode. A header whose file was read but which has no counterpart should still be reported as removed under Keep, since the choice covers only unread files. Finally, the two-argument ReplaceChannelHeadersWithChannelHeaderFromFile should give the same lists as an explicit Drop.

@@ -1,10 +1,11 @@
 /*
  * Rereads channel headers from trace header files on disk and reconciles a caller's existing
  * header list against them. RefreshChannels first builds fresh headers from each existing file
- * whose path contains an available trace result name. It then keeps only the old headers whose
- * file was among those read, and swaps each one for the fresh header with the same ToString text
+ * whose path contains an available trace result name. It then takes the old headers whose file
+ * was among those read, and swaps each one for the fresh header with the same ToString text
  * and exact path. Old headers with no such match leave the refreshed list and are reported as
- * removed. Headers whose file was not read at all are dropped silently.
+ * removed. Headers whose file gave no fresh header at all are dropped silently by default. An
+ * UnreadHeaderHandling argument reports them as removed or keeps them unchanged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,44 @@
 
 namespace BelneVel.WorkVisual.Trace.Analysis.util
 {
+    // Says what a refresh does with old headers whose file gave no fresh header. Headers without a
+    // file path belong to this group too.
+    public enum UnreadHeaderHandling
+    {
+        // The header appears neither in the refreshed nor in the removed list.
+        Drop,
+
+        // The header leaves the refreshed list and is reported as removed.
+        ReportAsRemoved,
+
+        // The old header stays in the refreshed list, unchanged and at its position.
+        Keep
+    }
+
     public class FullChannelHeaderRefresher : IFullChannelHeaderRefresher
     {
         public FullChannelHeaderRefreshResult RefreshChannels(IEnumerable<string> files, IEnumerable<FullChannelHeader> fullChannelHeadersToRefresh, IEnumerable<string> availableTraceResults)
         {
+            return RefreshChannels(files, fullChannelHeadersToRefresh, availableTraceResults, UnreadHeaderHandling.Drop);
+        }
+
+        public FullChannelHeaderRefreshResult RefreshChannels(IEnumerable<string> files, IEnumerable<FullChannelHeader> fullChannelHeadersToRefresh, IEnumerable<string> availableTraceResults, UnreadHeaderHandling unreadHeaderHandling)
+        {
             NumberFormatInfo numberFormatInfo = TraceNumberFormatInfo.Instance;
 
             // The shared number format is passed down only to the duration calculation for each
             // file.
             var fullChannelHeadersFromFile = BuildFullChannelHeadersFromFile(files.ToList(), availableTraceResults.ToList(), numberFormatInfo);
 
-            return ReplaceChannelHeadersWithChannelHeaderFromFile(fullChannelHeadersToRefresh.ToList(), fullChannelHeadersFromFile);
+            return ReplaceChannelHeadersWithChannelHeaderFromFile(fullChannelHeadersToRefresh.ToList(), fullChannelHeadersFromFile, unreadHeaderHandling);
         }
 
         public FullChannelHeaderRefreshResult ReplaceChannelHeadersWithChannelHeaderFromFile(IList<FullChannelHeader> channelHeadersToReplace, IList<FullChannelHeader> channelHeadersFromFile)
+        {
+            return ReplaceChannelHeadersWithChannelHeaderFromFile(channelHeadersToReplace, channelHeadersFromFile, UnreadHeaderHandling.Drop);
+        }
+
+        public FullChannelHeaderRefreshResult ReplaceChannelHeadersWithChannelHeaderFromFile(IList<FullChannelHeader> channelHeadersToReplace, IList<FullChannelHeader> channelHeadersFromFile, UnreadHeaderHandling unreadHeaderHandling)
         {
             if (channelHeadersToReplace == null)
             {
@@ -59,11 +84,23 @@
                 .Distinct()
                 .ToList();
 
-            result.RefreshedFullChannelHeaders = GetRefreshedFullChannelHeaders(channelHeadersToReplace, loadedDatFiles);
+            result.RefreshedFullChannelHeaders = GetRefreshedFullChannelHeaders(channelHeadersToReplace, loadedDatFiles, unreadHeaderHandling);
 
             for (var index = 0; index < result.RefreshedFullChannelHeaders.Count; index++)
             {
                 var channelHeaderBeforeImport = result.RefreshedFullChannelHeaders[index];
+
+                // Only the modes other than Drop let a header without a loaded file get this far.
+                // There is no fresh header to look for, so it is either reported or left in place.
+                if (!HasLoadedDatFile(channelHeaderBeforeImport, loadedDatFiles))
+                {
+                    if (unreadHeaderHandling == UnreadHeaderHandling.ReportAsRemoved)
+                    {
+                        result.RemovedFullChannelHeaders.Add(channelHeaderBeforeImport);
+                    }
+
+                    continue;
+                }
 
                 // The first fresh header with equal ToString text and an identical path wins if
                 // several qualify.
@@ -85,8 +122,9 @@
                 }
             }
 
-            // Unmatched headers are removed only after the loop, so the index-based replacement
-            // above never sees the list shrink during iteration.
+            // Unmatched headers, and unread ones that are to be reported, are removed only after
+            // the loop, so the index-based replacement above never sees the list shrink during
+            // iteration.
             foreach (var removedFullChannelHeader in result.RemovedFullChannelHeaders)
             {
                 result.RefreshedFullChannelHeaders.Remove(removedFullChannelHeader);
@@ -137,15 +175,22 @@
             return result;
         }
 
-        private static List<FullChannelHeader> GetRefreshedFullChannelHeaders(IList<FullChannelHeader> channelHeadersToReplace, ICollection<string> loadedDatFiles)
+        // A header with a null path cannot be tied to any loaded file, so it counts as unread.
+        private static bool HasLoadedDatFile(FullChannelHeader channelHeader, ICollection<string> loadedDatFiles)
+        {
+            return channelHeader.DatFileFullPath != null && loadedDatFiles.Contains(channelHeader.DatFileFullPath.ToLower());
+        }
+
+        private static List<FullChannelHeader> GetRefreshedFullChannelHeaders(IList<FullChannelHeader> channelHeadersToReplace, ICollection<string> loadedDatFiles, UnreadHeaderHandling unreadHeaderHandling)
         {
             var refreshedFullChannelHeaders = new List<FullChannelHeader>();
 
             foreach (var channelHeader in channelHeadersToReplace)
             {
-                // A header with a null path is never kept, and it is not reported as removed
-                // either.
-                if (channelHeader.DatFileFullPath != null && loadedDatFiles.Contains(channelHeader.DatFileFullPath.ToLower()))
+                // With Drop, a header without a loaded file is left out here and is not reported
+                // as removed either. The other modes pass it on, so that it holds its position in
+                // the caller's order until it is handled.
+                if (unreadHeaderHandling != UnreadHeaderHandling.Drop || HasLoadedDatFile(channelHeader, loadedDatFiles))
                 {
                     refreshedFullChannelHeaders.Add(channelHeader);
                 }
